The resource class exposes several messages that are really templates: the app-update and firmware-update status texts carry numbered placeholders for version numbers and error details. Every caller has to know how many values each template expects, in what order, and how to fill it, and today it does so with a plain format call that uses the thread's culture rather than the UI culture the resources are looked up in. The resource class itself should offer ready-to-use, culture-consistent ways to produce these update status messages, so that callers stop repeating placeholder knowledge and null handling.

The class is a thin accessor over a ResourceManager. Every public member is a property whose getter calls L with its own key, and L looks the key up with CultureState.UiCulture, so the language of each string follows the application's chosen UI culture rather than whatever the thread happens to be set to. That works well for plain labels such as Dialog_Ok or the recipe step names, which callers simply display.

Some entries are not labels but templates. AppUpdate_NewVersion and AppUpdate_UpToDate each take one value, a version. FirmwareUpdate_NewVersion takes the latest version, FirmwareUpdate_CheckFailed takes an error text, and FirmwareUpdate_UpToDate takes two values, the device's firmware version first and the latest firmware version second. The settings view model fills them with string.Format of the property and its arguments, and for the check-failed case it also remembers to turn a null error into an empty string before formatting. So the number and order of placeholders, and the null handling, live in the caller, far away from the keys they belong to.

The overload of string.Format that the caller uses formats with the current thread culture. The template itself came from the UI culture, so the text and the formatting of the inserted values may be governed by two different cultures. For the string arguments used now the output does not change, but any argument that is a number, a date or carries a format specifier in the template would be rendered in the thread culture while the surrounding sentence is in the UI language. It is more coherent for the class that picks the culture for the text to also supply it as the format provider.

I want a private helper next to L that fetches the template through L and formats it with string.Format, passing CultureState.UiCulture as the provider. CultureState.UiCulture is already handed to GetString as a culture, so it is a CultureInfo and therefore usable as an IFormatProvider. On top of that helper, each update template gets a public method whose parameters name the values in placeholder order: the new-version and up-to-date messages for the app, and the new-version, up-to-date and check-failed messages for the firmware. The check-failed method accepts a null error and substitutes an empty string, mirroring what the caller does today. I also want one method that picks between FirmwareUpdate_Success and FirmwareUpdate_Failed from a boolean, because that choice is currently made in the caller with a conditional over two properties.

I keep the existing properties exactly as they are. Callers still read AppUpdate_NewVersion and the rest, and the dialog and recipe step code depend on plain properties, so removing or retyping any of them would break them. The new members sit after the last property of each group so the related keys stay together. I considered turning the template properties themselves into methods, but that would change their shape for every caller at once; adding alongside them lets callers move over gradually. The parameters are typed object rather than string because the update services may expose versions as something other than strings, and string.Format accepts objects anyway.

A concrete case: with a device firmware version of "1.2.0" and a latest version of "1.3.0", the caller today produces string.Format(FirmwareUpdate_UpToDate, "1.2.0", "1.3.0"), which puts "1.2.0" into placeholder 0 and "1.3.0" into placeholder 1. The new up-to-date method given the same two values produces the same text, because both arguments are plain strings and culture does not affect them. For the check-failed message with a null error, the caller today passes "" after its own null coalescing; the new method given null also passes "", so the rendered message is identical.

Edge cases stay as they are today. If a key were missing from the resources, L returns null and string.Format with a null format throws ArgumentNullException, exactly as the caller's own call would; I do not add a fallback, since silently showing a key name would hide a broken resource file. Passing too few arguments cannot happen through the new methods, which is part of the point. If a translator adds an extra placeholder, the methods fail in the same way the current calls would.

Nothing outside this class has to change for the build to stay green. The settings view model can later switch to the new methods, which would let it drop the null coalescing and the success/failed conditional, but that is a follow-up, not a requirement. The F helper stays private like L, so the public surface grows only by the named formatting methods.

A test should pin down that each new method yields the same string as the equivalent string.Format over the property for a couple of sample values, that the up-to-date firmware message keeps the device version before the latest version, that a null error yields the same text as an empty one, and that the result method returns the success text for true and the failure text for false. Running those tests under a UI culture different from the thread culture would confirm the provider comes from CultureState.UiCulture.

@@ -13,6 +13,10 @@
 
         private static string L(string key) {
             return Manager.GetString(key, CultureState.UiCulture);
+        }
+
+        private static string F(string key, params object[] args) {
+            return string.Format(CultureState.UiCulture, L(key), args);
         }
 
         public static string Status_NotConnected { get => L("Status_NotConnected"); }
@@ -47,6 +51,15 @@
         public static string AppUpdate_Confirm { get => L("AppUpdate_Confirm"); }
         public static string AppUpdate_Later { get => L("AppUpdate_Later"); }
         public static string AppUpdate_NotesHeader { get => L("AppUpdate_NotesHeader"); }
+
+        public static string AppUpdate_NewVersionFor(object latestVersion) {
+            return F("AppUpdate_NewVersion", latestVersion);
+        }
+
+        public static string AppUpdate_UpToDateFor(object currentVersion) {
+            return F("AppUpdate_UpToDate", currentVersion);
+        }
+
         public static string FirmwareUpdate_Checking { get => L("FirmwareUpdate_Checking"); }
         public static string FirmwareUpdate_NewVersion { get => L("FirmwareUpdate_NewVersion"); }
         public static string FirmwareUpdate_UpToDate { get => L("FirmwareUpdate_UpToDate"); }
@@ -55,6 +68,23 @@
         public static string FirmwareUpdate_Updating { get => L("FirmwareUpdate_Updating"); }
         public static string FirmwareUpdate_Success { get => L("FirmwareUpdate_Success"); }
         public static string FirmwareUpdate_Failed { get => L("FirmwareUpdate_Failed"); }
+
+        public static string FirmwareUpdate_NewVersionFor(object latestVersion) {
+            return F("FirmwareUpdate_NewVersion", latestVersion);
+        }
+
+        public static string FirmwareUpdate_UpToDateFor(object deviceVersion, object latestVersion) {
+            return F("FirmwareUpdate_UpToDate", deviceVersion, latestVersion);
+        }
+
+        public static string FirmwareUpdate_CheckFailedFor(string error) {
+            return F("FirmwareUpdate_CheckFailed", error ?? "");
+        }
+
+        public static string FirmwareUpdate_Result(bool success) {
+            return success ? FirmwareUpdate_Success : FirmwareUpdate_Failed;
+        }
+
         public static string RecipeStep_WhiteLightOn { get => L("RecipeStep_WhiteLightOn"); }
         public static string RecipeStep_WhiteLightOff { get => L("RecipeStep_WhiteLightOff"); }
         public static string RecipeStep_UvLight { get => L("RecipeStep_UvLight"); }
